SelectDistinct can only judge rows distinct by a single column. When a value is unique only together with another column, such as a city name that exists in two states, asking for both columns still returns one row per city name, and the second state silently disappears. Callers should be able to name several columns as the key, so that each combination occurring in the source comes back once, sorted by those columns in the order given. They should be able to get just the key columns or a separate list of columns to copy. Existing single-column calls must behave as before.

SelectDistinct with a ColumnNames array looks as if it can answer the question "which city and state pairs are there", because both columns can be requested. It cannot. The loop remembers one LastValue, taken from dr[FieldName], and opens a new group only when that one value changes. ColumnNames decides what is copied into the result and has no say in what counts as distinct. So the caller receives a table with both columns and fewer pairs than the source holds, and nothing signals the loss.

Take three source rows with CityName and State: Springfield/MO, Springfield/IL, Salem/OR. Calling the present code with FieldName "CityName" and both columns in ColumnNames sorts Salem first, keeps Salem/OR, then keeps one Springfield row and skips the other because the name equals LastValue. The result has two rows. With CityName and State together as the key, the sort yields Salem/OR, Springfield/IL, Springfield/MO, each key differs from the one before it, and all three rows are kept. If the source also held a second Springfield/IL, it would sit directly after the first one and be skipped, so the result would still be three rows.

The sort-and-walk approach extends naturally to this. DataTable.Select accepts a comma-separated sort expression, so joining the key names with ", " orders by the first column and then by the next ones, which brings equal combinations together. The walk then has to remember the whole key instead of one value. I read the key of each row into an object array and compare it position by position with the last kept one. A hash set of keys would also work, but it would need its own equality for arrays, and the result would still have to be sorted to match how the class orders its output today.

For the comparison I want ColumnEqual to stay the only place that decides whether two values match, because it already handles DBNull: two DBNull values are equal, and DBNull against anything else is not. ColumnsEqual therefore just applies it to each pair. Two rows with Springfield and a missing state collapse into one, while Springfield with a missing state stays apart from Springfield/IL. Both arrays are built from the same FieldNames, so their lengths always agree and a single loop bound is enough.

The public shape should be overloads rather than a changed parameter. I know of a test that calls SelectDistinct("Names", Cities(), "CityName"), and that call must keep resolving to the string version; a string argument does not convert to string[], so it does. The single-column version with ColumnNames passes its FieldName on as a one-element array. Joining one name gives that same name, so the sort expression is unchanged, and comparing a one-element key is the same ColumnEqual call as before. A short form that takes only the key columns passes them as the columns to copy as well, which covers the plain list of pairs.

A few inputs deserve a thought. An unknown column name still fails with an exception, and the existing catch only rethrows, so that stays visible to the caller. An empty key array makes every row equal to the first, so a non-empty table gives one row; that is a consistent reading of "no columns distinguish the rows", and I leave it without a special check. Naming the same key column twice in the short form fails when the result table gets a duplicate column, which is reasonable.

One limitation carries over. A DataTable sorts text without regard to case by default, while ColumnEqual probably compares strings exactly, so values differing only in case can interleave and appear more than once. That should be checked separately, since altering it would change what current callers get. The header comment does need rewriting now, because it speaks of one column and of both overloads.

Tests should pin the Springfield example with both new forms, including a repeated pair and the order of the result. A further case should cover DBNull in the second key column, both against another DBNull and against a real value. Finally, the single-column call with ColumnNames should be compared with the one-element array call on the same table, expecting identical rows.

@@ -1,9 +1,10 @@
 /*
- * Builds new DataTables holding only the distinct values of one column of a source table. Both
- * SelectDistinct overloads sort the source rows by that column, walk them once, and keep a row
- * whenever its value differs from the last kept value. ColumnEqual treats two DBNull values as
- * equal. The first overload returns just that column, and the second copies the chosen columns
- * from the first row of each distinct group.
+ * Builds new DataTables holding only the distinct values of one column of a source table, or the
+ * distinct combinations of several columns. All SelectDistinct overloads sort the source rows by
+ * the key column or columns, walk them once, and keep a row whenever its key differs from the
+ * last kept key. ColumnEqual treats two DBNull values as equal. The overloads without ColumnNames
+ * return just the key, and those with ColumnNames copy the chosen columns from the first row of
+ * each distinct group.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,16 @@
         }
         public static DataTable SelectDistinct(string TableName, DataTable SourceTable, string FieldName, string[] ColumnNames)
         {
+            return SelectDistinct(TableName, SourceTable, new string[] { FieldName }, ColumnNames);
+        }
+        // Returns each combination of the FieldNames columns once, sorted by them in the given order.
+        public static DataTable SelectDistinct(string TableName, DataTable SourceTable, string[] FieldNames)
+        {
+            return SelectDistinct(TableName, SourceTable, FieldNames, FieldNames);
+        }
+        // FieldNames decides which rows are distinct, ColumnNames decides what is copied from them.
+        public static DataTable SelectDistinct(string TableName, DataTable SourceTable, string[] FieldNames, string[] ColumnNames)
+        {
             try
             {
                 DataTable dt = new DataTable(TableName);
@@ -42,12 +53,15 @@
                 {
                     dt.Columns.Add(ColumnName, SourceTable.Columns[ColumnName].DataType);
                 }
-                object LastValue = null;
-                foreach (DataRow dr in SourceTable.Select("", FieldName))
+                object[] LastValues = null;
+                // Sorting by all key columns puts equal combinations next to each other. For
+                // example, keys (B,2),(A,1),(B,1),(B,2) yield (A,1),(B,1),(B,2).
+                foreach (DataRow dr in SourceTable.Select("", string.Join(", ", FieldNames)))
                 {
-                    if (LastValue == null || !(ColumnEqual(LastValue, dr[FieldName])))
+                    object[] Values = Array.ConvertAll(FieldNames, FieldName => dr[FieldName]);
+                    if (LastValues == null || !(ColumnsEqual(LastValues, Values)))
                     {
-                        LastValue = dr[FieldName];
+                        LastValues = Values;
                         DataRow NewDataRow = dt.NewRow();
                         foreach (string ColumnName in ColumnNames)
                         {
@@ -63,6 +77,15 @@
                 throw;
             }
         }
+        // Two keys are equal when the values at every position are equal.
+        private static bool ColumnsEqual(object[] A, object[] B)
+        {
+            for (int i = 0; i < A.Length; i++)
+            {
+                if (!ColumnEqual(A[i], B[i])) return false;
+            }
+            return true;
+        }
         private static bool ColumnEqual(object A, object B)
         {
             if (A == DBNull.Value && B == DBNull.Value) return true;
